The mission list tests check the prerequisite rule only by whether the waiting mission is somewhere in the list. A list that loses the prerequisite, or puts the two in the wrong order, still passes. Nothing checks what happens once the prerequisite's reward is claimed, although that is the normal next step for a player.

Please pin the whole list at each stage, including after the claim. A mission list that never arrives should fail as exactly that, and a failing test should not leave its listener on the shared client data.

The prerequisite test sends two missions, mp_first at 1 of 5 and mp_next at 0 of 5, and asserts that mp_next is absent from what MissionModel.GetMissionList returns. It then sends mp_first at 5 of 5 and asserts that mp_next is present. Both checks ask about one id only, so they say nothing about where mp_next lands or whether mp_first is still in the list.

Take the second stage as an example. Under the present Assert.Contains, a result of mp_next alone passes, and so does mp_next followed by mp_first. By the order the other test is named for, claimable before open, the only right answer is mp_first, then mp_next, because mp_first is finished with reward 0 and mp_next is at 0 of 5. Comparing the full sequence rejects both wrong results. The first stage gets the same treatment: the list has to be exactly mp_first, which still covers the absence of mp_next and also catches an empty list.

The missing stage is the claim. When mp_first arrives at 5 of 5 with reward 1, two rules meet: it is still done, so mp_next must stay, and it is claimed, so it belongs at the end. The expected list is therefore mp_next, then mp_first, the reverse of the stage before. No present line sends that state in this test. A model that treated only claimable missions as done would hide mp_next again right after the player takes the reward, and this test would not notice.

That third stage rests on a later message updating a mission the client already holds while leaving the others alone. The present test already relies on this for progress, since its second message carries only mp_first and still expects mp_next. I expect the reward field to be taken over in the same way, but that is an inference about the client code and needs checking when the test runs.

Adding a stage in the present style means another copy of the flag, send and wait sequence. That sequence is already awkward. In the prerequisite test the handler is removed only after the second wait, so a failure of the first assertion leaves it on ClientData.Instance, which is shared. In the ordering test a throwing wait would do the same. The leftover handler only sets a captured local, so the harm is small, but a test should clean up after itself on failure too.

So I put the exchange in one helper, SendList, which takes the server and the mission strings, joins them into the same mission_list message, waits, and removes the handler in a finally block. It then asserts that the update came. I do not know for certain whether LobbyServer.Frames throws when its condition never holds; if it simply returns, the present tests go on to compare stale data and fail with a misleading message, or pass the absence check for no good reason. The assertion settles that either way.

The second helper, Listed, gives the ids in list order for a set of types, limited to a prefix. The ordering test already filters by md_ for itself, and the prerequisite test needs the same once it compares whole sequences, since other rows in the shared table could otherwise appear in the result. An alternative is to compare the index of one id with another, but that leaves the absence of extra or missing missions unchecked and reads worse than a plain expected array.

The ordering test keeps its input and its expectation. It still sends the same six missions in the same order, asks for type 1 and MissionType.Archivement, and expects md_life, md_done, md_open, md_claimed. Only its plumbing moves to the helpers, so md_hidden and md_other still have to be left out. Keeping it on its own copy of the subscribe and wait lines would leave two ways of doing the same thing in one class, and only one of them would report a missing update.

I avoid stages where two missions share a state, such as two open ones, because the order between equals is not something these tests establish and I do not want to invent a rule for it. In each prerequisite stage where both missions are listed, one is open and the other is claimable or claimed, so the expected order follows from the stated sorting alone. The mp_unknown entry in the prerequisite text stays as well, so every stage that lists mp_next also requires that an id with no matching row does not hold mp_next back.

@@ -13,6 +13,13 @@
             Data.Mission.rawData[id] = new Data_Mission { Id = id, 任務類型 = type, 群組 = "a", 前置任務 = front };
         }
 
+        /// <summary>The ids of the test's own missions of these types, in the order the list shows them.</summary>
+        static List<string> Listed(string prefix, params int[] types)
+        {
+            return MissionModel.GetMissionList(new HashSet<int>(types))
+                .Select(c => c.mission.Id).Where(id => id.StartsWith(prefix)).ToList();
+        }
+
         /// <summary>The test's rows leave the shared table again, for the tests that load the real one.</summary>
         static void DropRows(string prefix)
         {
@@ -25,6 +32,21 @@
             return "{\"mission_id\":\"" + id + "\",\"progress\":" + progress + ",\"target\":" + target + ",\"reward\":" + reward + ",\"visible\":" + visible + "}";
         }
 
+        /// <summary>Sends the missions as one list and waits until the client has taken it in.</summary>
+        static void SendList(LobbyServer server, params string[] missions)
+        {
+            bool updated = false;
+            UnityEngine.Events.UnityAction onUpdate = () => updated = true;
+            ClientData.Instance.OnMissionListUpdated += onUpdate;
+            try
+            {
+                server.Send("mission_list {\"result\":1,\"mission_list\":[" + string.Join(",", missions) + "]}");
+                LobbyServer.Frames(() => updated);
+            }
+            finally { ClientData.Instance.OnMissionListUpdated -= onUpdate; }
+            Assert.True(updated, "the mission list did not arrive");
+        }
+
         [Fact]
         public void TheListShowsLifetimeMissionsFirstThenClaimableThenOpenAndClaimedLast()
         {
@@ -33,18 +55,11 @@
             {
                 Row("md_done", 1); Row("md_claimed", 1); Row("md_open", 1); Row("md_hidden", 1);
                 Row("md_life", (int)MissionType.Archivement); Row("md_other", (int)MissionType.Special);
-                bool updated = false;
-                UnityEngine.Events.UnityAction onUpdate = () => updated = true;
-                ClientData.Instance.OnMissionListUpdated += onUpdate;
-                server.Send("mission_list {\"result\":1,\"mission_list\":[" + string.Join(",",
+                SendList(server,
                     Mission("md_done", 5, 5, 0, 1), Mission("md_claimed", 5, 5, 1, 1), Mission("md_open", 1, 5, 0, 1),
-                    Mission("md_hidden", 0, 5, 0, 0), Mission("md_life", 0, 5, 0, 1), Mission("md_other", 5, 5, 0, 1)) + "]}");
-                LobbyServer.Frames(() => updated);
-                ClientData.Instance.OnMissionListUpdated -= onUpdate;
+                    Mission("md_hidden", 0, 5, 0, 0), Mission("md_life", 0, 5, 0, 1), Mission("md_other", 5, 5, 0, 1));
 
-                var ids = MissionModel.GetMissionList(new HashSet<int> { 1, (int)MissionType.Archivement })
-                    .Select(c => c.mission.Id).Where(id => id.StartsWith("md_")).ToList();
-                Assert.Equal(new[] { "md_life", "md_done", "md_open", "md_claimed" }, ids);
+                Assert.Equal(new[] { "md_life", "md_done", "md_open", "md_claimed" }, Listed("md_", 1, (int)MissionType.Archivement));
             }
             finally { DropRows("md_"); }
         }
@@ -56,18 +71,15 @@
             try
             {
                 Row("mp_first", 1); Row("mp_next", 1, "mp_first\nmp_unknown");
-                bool updated = false;
-                UnityEngine.Events.UnityAction onUpdate = () => updated = true;
-                ClientData.Instance.OnMissionListUpdated += onUpdate;
-                server.Send("mission_list {\"result\":1,\"mission_list\":[" + Mission("mp_first", 1, 5, 0, 1) + "," + Mission("mp_next", 0, 5, 0, 1) + "]}");
-                LobbyServer.Frames(() => updated);
-                Assert.DoesNotContain(MissionModel.GetMissionList(new HashSet<int> { 1 }), c => c.mission.Id == "mp_next");
+                SendList(server, Mission("mp_first", 1, 5, 0, 1), Mission("mp_next", 0, 5, 0, 1));
+                Assert.Equal(new[] { "mp_first" }, Listed("mp_", 1));
 
-                updated = false;
-                server.Send("mission_list {\"result\":1,\"mission_list\":[" + Mission("mp_first", 5, 5, 0, 1) + "]}");
-                LobbyServer.Frames(() => updated);
-                ClientData.Instance.OnMissionListUpdated -= onUpdate;
-                Assert.Contains(MissionModel.GetMissionList(new HashSet<int> { 1 }), c => c.mission.Id == "mp_next");
+                SendList(server, Mission("mp_first", 5, 5, 0, 1));
+                Assert.Equal(new[] { "mp_first", "mp_next" }, Listed("mp_", 1));
+
+                // A claimed prerequisite is still a done one, and drops behind the mission it opened.
+                SendList(server, Mission("mp_first", 5, 5, 1, 1));
+                Assert.Equal(new[] { "mp_next", "mp_first" }, Listed("mp_", 1));
             }
             finally { DropRows("mp_"); }
         }
